A tow record can be copied for editing, and the copy then compares unequal to its source once something is changed, but that is all it offers. If the stored row has changed in the meantime, the only choices are to overwrite it with the copy or lose the edits.

Edits to the address, towing company, plate, driver and note should be mergeable into the current row one by one. Where both sides changed the same detail differently, the row's value should stay and the caller should learn which detail clashed. Null and empty text count as the same in the merge. Ids, status, date, recorder, vehicle, equality and copying stay as they are.

The class describes itself as a SQLite row with value equality over eleven properties and a field-by-field copy. That supports a simple editing cycle: clone the row, let someone change the clone, ask whether the two are still equal. The answer is a single yes or no. It does not say which detail differs, and nothing here helps to bring the changed details home.

That gap matters as soon as the row can move while the copy is being edited. Suppose the copy was taken when Address was "Dock 4" and TowTruckPlate was null. The user sets the plate to "AB 123", and meanwhile the row's Address becomes "Dock 7". Today the two records are simply unequal. Saving the copy whole puts "Dock 4" back, and keeping the row loses the plate. Neither is what anybody wants, because the two changes do not touch the same detail.

To tell these cases apart I need three records, not two: the row as it is now, the state the copy was taken from, and the edited copy. With only the row and the copy, a difference in Address could come from either side. So the method sits on the current row and takes the baseline and the edited copy as arguments. In the example the address is unchanged between baseline and copy, so the row keeps "Dock 7". The plate was changed only in the copy, so the row takes "AB 123". The result reports no clash.

When both sides changed the same detail to different values, there is no right answer to be computed. If the baseline Note is "keys inside", the row now says "keys at gate" and the copy says "keys with driver", I keep "keys at gate" and return the name Note. Keeping the row's value is the cautious choice, since the edited copy is still in the caller's hands and can be shown or applied after asking. Throwing would be wrong, because the other four details may merge perfectly well. If both sides arrived at the same new text, that is agreement and not a clash.

Only Address, TowTruckCompany, TowTruckPlate, TowTruckDriver and Note take part. The vehicle model in the forms project already compares tow records on these same five, so the boundary is one the program uses. The other properties say which row this is and how it was recorded: SqliteId, ParentSqliteId, VehicleId, Recorder, RecordDate and IsInactive. Carrying an old id or status over from a copy would do harm, so the merge leaves them alone, and I put a comment at the properties to mark the split.

Null and empty text need a decision. A detail nobody filled in starts as null, and a text field on a form probably hands back an empty string once it has been bound. If that counted as a change, opening and closing a form could produce clashes nobody made. The merge therefore treats the two as alike, and a detail cleared on purpose still carries over, because "Dock 4" against empty is a real difference. Equality is stricter: object.Equals sees null and an empty string as different. I leave that alone, since callers may depend on it, and only say so in the comment there.

I make this a method and its helpers private, not a property holding a list of changes. SQLite maps properties to columns, so a new public property could find its way into the table, while methods leave the stored shape as it is. Returning names through nameof keeps them in step with the properties. The two arguments are checked before anything is assigned, so a missing baseline or copy raises ArgumentNullException and leaves the row untouched.

The method does not check that the three records belong to the same row. A record that was not yet saved when it was cloned has a null SqliteId, and the row may have gained an id since, so insisting on equal ids would reject a legitimate merge. Choosing the right row stays with the caller, who probably looks it up anyway. Passing the row itself as the baseline also works: every edited detail is then taken over and nothing can clash.

Tests should pin down each outcome for a single detail: changed only in the copy, changed only in the row, changed in both to the same text, changed in both to different texts, and cleared in the copy. One more should go from null to empty and expect neither a clash nor a new value. Another should give the copy different values for SqliteId, IsInactive and RecordDate and confirm that the row keeps its own. The last should merge one clashing and one clean detail together, so that a clash is shown not to hold back the rest.

@@ -1,8 +1,11 @@
 /*
  * Holds one vehicle tow record as a SQLite row, with value equality over its eleven properties and
  * a field-by-field copy, so a Clone() result compares equal to its source until one of its
- * properties is changed.
+ * properties is changed. The tow details edited on such a copy can be merged back into a row that
+ * has itself changed in the meantime.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace TELRETIA.Dto
@@ -18,6 +21,8 @@
         public int? Recorder { get; set; }
         public int? VehicleId { get; set; }
 
+        // The tow details: the five properties a user fills in, and the only ones that
+        // MergeTowDetails changes. Those above identify the row and how it was recorded.
         public string Address { get; set; }
         public string TowTruckCompany { get; set; }
         public string TowTruckPlate { get; set; }
@@ -44,7 +49,8 @@
 
             // Each pair goes through the static object.Equals, which is true when both sides are
             // null, as a nullable without a value boxes to null; SqliteId is included, so two rows
-            // with identical content but different ids are unequal.
+            // with identical content but different ids are unequal. Null and an empty string are
+            // unequal here as well, although MergeTowDetails treats them as the same.
             return Equals(ParentSqliteId, obj.ParentSqliteId) &&
                     Equals(SqliteId, obj.SqliteId) &&
                     Equals(IsInactive, obj.IsInactive) &&
@@ -57,6 +63,28 @@
                     Equals(TowTruckPlate, obj.TowTruckPlate) &&
                     Equals(TowTruckDriver, obj.TowTruckDriver) &&
                     Equals(Note, obj.Note);
+        }
+
+        // Brings the tow details changed between baseline and edited into this row. A detail that
+        // was also changed here, to another value, keeps the value of this row; the names of those
+        // properties are returned.
+        public IList<string> MergeTowDetails(VehicleTowInformation baseline, VehicleTowInformation edited)
+        {
+            if (baseline == null)
+                throw new ArgumentNullException(nameof(baseline));
+
+            if (edited == null)
+                throw new ArgumentNullException(nameof(edited));
+
+            var conflicts = new List<string>();
+
+            Address = MergeDetail(nameof(Address), baseline.Address, Address, edited.Address, conflicts);
+            TowTruckCompany = MergeDetail(nameof(TowTruckCompany), baseline.TowTruckCompany, TowTruckCompany, edited.TowTruckCompany, conflicts);
+            TowTruckPlate = MergeDetail(nameof(TowTruckPlate), baseline.TowTruckPlate, TowTruckPlate, edited.TowTruckPlate, conflicts);
+            TowTruckDriver = MergeDetail(nameof(TowTruckDriver), baseline.TowTruckDriver, TowTruckDriver, edited.TowTruckDriver, conflicts);
+            Note = MergeDetail(nameof(Note), baseline.Note, Note, edited.Note, conflicts);
+
+            return conflicts;
         }
 
         public VehicleTowInformation Clone()
@@ -79,5 +107,27 @@
                 Note = this.Note
             });
         }
+
+        private static string MergeDetail(string name, string baseline, string current, string edited, List<string> conflicts)
+        {
+            // Nothing to bring over: not edited, or this row already has the edited value.
+            if (SameDetail(edited, baseline) || SameDetail(edited, current))
+                return current;
+
+            if (SameDetail(current, baseline))
+                return edited;
+
+            conflicts.Add(name);
+            return current;
+        }
+
+        private static bool SameDetail(string first, string second)
+        {
+            // A detail that was never filled in may be null or empty; both mean the same.
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
     }
 }
